Code that launches PowerShell through this class can hang for good. The launch check waits for the process with no limit, and running a command waits for both the output and the exit in the same way, so one stuck command or prompt freezes the calling program.

Callers should be able to give either call a time limit in milliseconds. When it passes, PowerShell is stopped and the event is logged; the launch check answers false, and running a command fails with a TimeoutException. Calls that give no limit must keep waiting as they do today.

Both entry points that start PowerShell wait without any bound. CanLaunch calls p.WaitForExit() with no argument, and its own comment admits that a PowerShell that never exits blocks the caller. ExecuteCommand64bit is worse placed, because it reads standard output synchronously with ReadToEnd before it even reaches its own p.WaitForExit(). A command that waits for something that never comes therefore holds the calling thread for as long as the process lives, and the caller has no argument with which to prevent that.

The limit has to be opt-in. The administration program calls CanLaunch() with no arguments and runs commands such as Disable-BitLocker with just the command and two out parameters. I have no basis for choosing a duration on behalf of such commands, so I add a trailing optional timeoutMilliseconds to both methods, defaulting to Timeout.Infinite. Those calls compile as they stand and wait as long as before. Since the method signatures do change, assemblies that use them need to be rebuilt together with this one.

In CanLaunch the change is small. WaitForExit has a form that takes milliseconds and returns false when the time runs out. On false I stop the process, log an error naming the executable and the limit, and leave powershellEnabled alone. A PowerShell that cannot finish "exit" in the time the caller allows is not usable for that caller, so false is the honest answer. Only a process that has exited gets its ExitCode read, which matters because reading it from a running process throws.

ExecuteCommand64bit cannot simply bound its WaitForExit, since the thread would already be stuck in ReadToEnd on standard output. One alternative is a background watchdog that kills the process and lets the existing read finish. That fails when PowerShell has started a console program of its own: the child can inherit the output pipe, so the read stays blocked after PowerShell is dead. I therefore read both streams as tasks and bound the wait for them. This keeps the protection against the deadlock the present comment describes, as neither pipe is left undrained while the other is read.

I wait on the combined reads with Task.WaitAny rather than Task.WaitAll, because WaitAny does not throw when a read fails. The output then comes from GetAwaiter().GetResult(), so a failed standard output read still surfaces as its own exception instead of an AggregateException, and errors keeps using Result as it does now. The limit applies to the end of the output and then again to the exit. In the rare case where the streams close but the process lingers, the total can approach twice the limit, so the parameter description spells out both waits.

On expiry I throw a TimeoutException instead of returning an invented exit code. The return value is documented as the process exit code, and any number I chose could also be one a script returns. Partial output is not handed back, because the read may never complete. Stopping the process goes through a small shared helper that checks HasExited first and logs any failure, since PowerShell may already be gone while a child holds the pipe, or may exit just before Kill. Programs that PowerShell started are not stopped, and the helper's summary says so.

Take the command "Start-Sleep 60". Today the call returns after roughly a minute, and the caller cannot shorten that. With a limit of 5000, WaitAny returns -1 after about five seconds, the process is killed, and the exception message ends with "Start-Sleep 60 did not finish within 5000 ms." With "exit 3" and no limit, both the present and the new lines read the streams to their end and take 3 from p.ExitCode.

Tests should pin down that the sleeping command with a short limit throws and leaves no PowerShell running, and that the same limit on a quick command returns its output and exit code normally. One more should write a large amount to both streams without a limit, to show that the reads still do not deadlock. For CanLaunch, a stand-in executable that never exits should give false within the limit.

@@ -2,6 +2,7 @@
 using Sage.Settings;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sage.Environment
@@ -46,7 +47,8 @@
         /// <summary>
         /// Returns true if Powershell executables are allowed to execute.
         /// </summary>
-        public static bool CanLaunch()
+        /// <param name="timeoutMilliseconds">Time to wait for Powershell to exit. When it passes, Powershell is stopped and the result is false.</param>
+        public static bool CanLaunch(int timeoutMilliseconds = Timeout.Infinite)
         {
             bool powershellEnabled = false;
             try
@@ -61,10 +63,13 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
 
-                // Waits with no timeout, so a PowerShell that never exits blocks the caller.
-                p.WaitForExit();
-
-                if (p.ExitCode == 0)
+                // Without a limit, a PowerShell that never exits blocks the caller.
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    StopProcess(p);
+                    Log.Error($"{p.StartInfo.FileName} did not exit within {timeoutMilliseconds} ms.");
+                }
+                else if (p.ExitCode == 0)
                 {
                     powershellEnabled = true;
                 }   
@@ -84,13 +89,34 @@
             return powershellEnabled;
         }
 
+        /// <summary>
+        /// Stop a Powershell that went past its time limit. Programs that it started are not stopped.
+        /// </summary>
+        private static void StopProcess(Process p)
+        {
+            try
+            {
+                // It can be gone already while a program it started still holds its output open.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
         #endregion Execution
 
         /// <summary>
         /// Execute Powershell on the local machine, but use a 64-bit version.
         /// </summary>
+        /// <param name="timeoutMilliseconds">Time to wait for the output to end, and then for the process to exit.</param>
         /// <returns>Process exit code. 0 for success.</returns>
-        public static int ExecuteCommand64bit(string command, out string output, out string errors)
+        /// <exception cref="TimeoutException">The time limit passed. Powershell has been stopped.</exception>
+        public static int ExecuteCommand64bit(string command, out string output, out string errors, int timeoutMilliseconds = Timeout.Infinite)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.FileName = Get64bitExecutable();
@@ -103,13 +129,21 @@
             processInfo.UseShellExecute = false;
 
             Process p = Process.Start(processInfo);
-            // Standard error is drained on another task while standard output is read here.
-            // Reading the two in turn can deadlock once the unread pipe's buffer fills.
+            // Both streams are drained at the same time. Reading the two in turn can deadlock once
+            // the unread pipe's buffer fills, and a blocking read could not be limited in time.
+            Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
             Task<string> errorsTask = p.StandardError.ReadToEndAsync();
-            output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            // Blocks until standard error has been read to its end; by this point the process has
-            // exited.
+            // WaitAny returns -1 on timeout and does not throw for a failed read; taking the
+            // results below does.
+            if (Task.WaitAny(new Task[] { Task.WhenAll(outputTask, errorsTask) }, timeoutMilliseconds) < 0
+                || !p.WaitForExit(timeoutMilliseconds))
+            {
+                StopProcess(p);
+                string message = $"{processInfo.FileName} {processInfo.Arguments} did not finish within {timeoutMilliseconds} ms.";
+                Log.Error(message);
+                throw new TimeoutException(message);
+            }
+            output = outputTask.GetAwaiter().GetResult();
             errors = errorsTask.Result;
 
             int exitCode = p.ExitCode;
